When music changes with the fade option, the running track is cut dead and the new one climbs out of silence, so every faded change has an audible hole where it should be smoothest. A faded change should blend: the old track sinks to silence over the same second in which the new one rises to its volume. If another faded change arrives mid-blend, whichever track is louder should fade on from its present level. Changes without fade must stay an immediate cut, leaving nothing of earlier music behind, and the music switch must silence everything that plays.

PlayBGM has one music source to work with, m_BGM. Whatever the fade argument says, it calls Stop on that source, puts the new clip on it and starts it again. The fade argument only decides whether the volume begins at 0 or at the requested value, and whether the FadeIn coroutine then lifts it. So the fade belongs to the incoming track alone, and the outgoing one has no say in it.

The cause is structural rather than a wrong number. An AudioSource plays one clip through its clip property, and assigning the next clip there gives up the previous one. No adjustment to the ramp in FadeIn can let the old track linger while the new one is heard. Two tracks have to sound at once for up to FadeTime, which takes a second music source.

I considered fading the old track out on the single source first and only then starting the new one. That removes the hard cut but keeps the hole, merely moving it to the middle, and it delays the new track by a whole fade. Sending the outgoing clip through m_Effect is no good either, because that source follows Effect_Snd instead of Bg_Snd and PlayEffect changes its volume. A dedicated m_FadingBGM next to m_BGM is the straightforward choice.

On a faded change the two sources trade roles: the one that was current becomes the fading one and keeps playing untouched, and the free one takes the new clip. m_BGM therefore always means the newest music, and the lines that set clip, loop and volume can stay as they are. The coroutine then moves both volumes with the same progress value, so one clock drives both ramps and they finish together.

Take a track playing at volume 1 and a faded change to a second track at volume 0.8. A quarter of a second in, the present lines give silence from the first track and 0.2 from the second. With the blend the first track is at 0.75 and the second is still at 0.2. At the end the second sits at 0.8 in both cases. The incoming ramp is the same linear Lerp from 0 to volume, so only the outgoing half is new to the ear.

The awkward case is a third faded request during that blend. Always trading roles would make the second track, at 0.2, the outgoing one and cut the first at 0.75, which brings back the very jolt I want gone. So I compare the two and keep the louder. Here the first track stays on the fading source, the quiet second one is dropped, and half a second later the first has sunk from 0.75 to 0.375. On a tie the newer track is kept. Something still gets cut in this case, but it is the quieter of the two; avoiding even that would need an open-ended set of sources, which I think is too much for a one-second window.

The comparison has to count a source that is not playing as silent, whatever its volume property says. A freshly added source, or one whose non-looping track has ended, can still hold a volume of 1, and the raw number would let it beat a track that is really sounding. When nothing plays at all, both count as 0, the roles trade harmlessly, and the new track simply rises from silence as it does today.

A change without fade needs attention too, because a second source may now be mid-fade when it arrives. The coroutine is already stopped at the top of PlayBGM, so an outgoing track left alone would hang at its last volume and, if it loops, play on for good. The unfaded path therefore stops the fading source before starting the new track. The PVP screen asks for "pvp_bgm" with default arguments, so it takes this path and still gets an immediate start at volume 1.

When the blend completes I stop the fading source and also clear its clip. Today a replaced track loses its place on the source at once, and I do not want the manager to hold on to an old piece of music until the next change. The same small cleanup serves the unfaded path, so both ways out leave the second source empty.

ApplySetting has to mute the new source with Bg_Snd as well. Otherwise a player who turns music off during a blend would still hear the outgoing track for the rest of it. Both music sources get the same mute value, so trading roles never carries a wrong state along. I leave the ramp on Time.deltaTime: if the game sets the time scale to 0, a blend pauses with both tracks audible, where today the new track would hang at a partial volume. Switching clocks would be a separate decision.

A test should pin a few things down: after a faded change both sources play and the old one's volume falls; after FadeTime only the new one plays, exactly at the requested volume; an unfaded change mid-blend leaves one source playing; a third faded change a quarter of the way in keeps the louder track; and switching Bg_Snd off mid-blend mutes both. Asking for the same track again with fade restarts it and blends it with itself, which follows from the restart that exists today.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Plays the game's music and sound effects from Resources/Sound. The music and effect switches of
-/// the options (GameData.Bg_Snd, Effect_Snd) mute the two sources while they are off.
+/// the options (GameData.Bg_Snd, Effect_Snd) mute the music and effect sources while they are off.
 /// </summary>
 public class SoundManager : Singleton<SoundManager>
 {
@@ -12,13 +12,20 @@
     Coroutine m_FadeRoutine;
 
     /// <summary>
-    /// Seconds a fading-in music track takes to reach its volume.
+    /// Holds the outgoing music track while it sinks to silence under the new one on m_BGM.
+    /// Stopped and without a clip outside of a crossfade.
+    /// </summary>
+    AudioSource m_FadingBGM;
+
+    /// <summary>
+    /// Seconds a crossfade takes from the old music track to the new one.
     /// </summary>
     const float FadeTime = 1f;
 
     void Awake()
     {
         m_BGM = gameObject.AddComponent<AudioSource>();
+        m_FadingBGM = gameObject.AddComponent<AudioSource>();
         m_Effect = gameObject.AddComponent<AudioSource>();
     }
 
@@ -50,7 +57,9 @@
     }
 
     /// <summary>
-    /// Replaces the current music. With fade the track starts silent and rises to volume.
+    /// Replaces the current music. With fade the old track sinks to silence while the new one
+    /// starts silent and rises to volume. Without it the old track is cut and the new one starts
+    /// at volume.
     /// </summary>
     public void PlayBGM(string name, bool loop = true, bool fade = false, float volume = 1)
     {
@@ -62,6 +71,15 @@
             m_FadeRoutine = null;
         }
 
+        if (fade)
+        {
+            HandOverBGM();
+        }
+        else
+        {
+            ReleaseFadingBGM();
+        }
+
         m_BGM.Stop();
         m_BGM.clip = LoadClip(name);
         m_BGM.loop = loop;
@@ -70,20 +88,50 @@
 
         if (fade)
         {
-            m_FadeRoutine = StartCoroutine(FadeIn(volume));
+            m_FadeRoutine = StartCoroutine(CrossFade(volume));
         }
     }
 
-    IEnumerator FadeIn(float volume)
+    /// <summary>
+    /// Leaves the louder music track on the fading source and frees m_BGM for the next one. During a
+    /// crossfade that can still be the older track, so the quieter one is given up.
+    /// </summary>
+    void HandOverBGM()
     {
+        if (GetLoudness(m_BGM) >= GetLoudness(m_FadingBGM))
+        {
+            AudioSource current = m_BGM;
+            m_BGM = m_FadingBGM;
+            m_FadingBGM = current;
+        }
+    }
+
+    float GetLoudness(AudioSource source)
+    {
+        // A stopped source keeps its volume but is not heard.
+        return source.isPlaying ? source.volume : 0;
+    }
+
+    void ReleaseFadingBGM()
+    {
+        m_FadingBGM.Stop();
+        m_FadingBGM.clip = null;
+    }
+
+    IEnumerator CrossFade(float volume)
+    {
+        float oldVolume = m_FadingBGM.volume;
         float time = 0;
         while (time < FadeTime)
         {
             time += Time.deltaTime;
-            m_BGM.volume = Mathf.Lerp(0, volume, time / FadeTime);
+            float progress = time / FadeTime;
+            m_BGM.volume = Mathf.Lerp(0, volume, progress);
+            m_FadingBGM.volume = Mathf.Lerp(oldVolume, 0, progress);
             yield return null;
         }
         m_BGM.volume = volume;
+        ReleaseFadingBGM();
         m_FadeRoutine = null;
     }
 
@@ -96,6 +144,7 @@
     {
         GameData data = GameManager.Instance.m_GameData;
         m_BGM.mute = !data.Bg_Snd;
+        m_FadingBGM.mute = !data.Bg_Snd;
         m_Effect.mute = !data.Effect_Snd;
     }
 }
